When an entry cannot be extracted, for example because its data is corrupt or the disk fills up, `Unzip` leaves a broken file behind. The target is opened with `FileMode.Create`, so a file already at that path is truncated before any new data is written. A failed extraction therefore leaves a truncated or half-written file under the real name. When overwriting, the previous good copy is lost as well. A failed entry should leave the target path exactly as it was, and a successful one should still overwrite as it does now.

Today `UnzipEntry` resolves and checks the target path and creates the parent directory. It then opens a `FileStream` on the final path with `FileMode.Create` and calls `entry.Extract(stream)` inside a `using`. `FileMode.Create` truncates an existing file to zero length at the moment it is opened, before a single byte of the entry has been read. From then on, the final path holds whatever the extraction has managed to write so far.

That is fine when extraction succeeds. It is wrong when it fails partway. The library most likely verifies an entry's checksum only after the decompressed bytes have gone to the stream, so a corrupt entry probably throws after the data is already written. A truncated deflate stream, a full disk or an I/O error on the source archive all stop in the middle of writing. In each case the exception leaves `Unzip` and the `using` closes the stream. The file under its real name then holds partial or wrong content. Nothing marks it as unusable, so a later step that looks for the file by name finds it and trusts it.

The overwrite case is worse. Suppose the target directory already holds a working copy from an earlier run and the new archive's version of it is broken. Today the working copy is gone the moment the stream opens. After the failure, the caller has neither the old file nor a valid new one. The comment above the stream line accepts overwriting "without warning", and that part is wanted. What is not wanted is destroying the old file before it is known that a replacement can actually be produced.

Here is a concrete case. The base is "/out", the entry is "lib/a.dll", its data is corrupt, and "/out/lib/a.dll" already exists with 4096 bytes. Under the present lines, the file is truncated to zero on open, some or all of the bad data is written, the extraction throws, and "/out/lib/a.dll" is left with that bad data. Under the new lines, the data goes to "/out/lib/.a.dll.<guid>.tmp". The extraction throws, the temporary file is deleted, the exception propagates unchanged, and "/out/lib/a.dll" still has its original 4096 bytes. For a good entry with the same names, both versions end with "/out/lib/a.dll" holding the archive's content. One difference is that the new version briefly has a second file in the directory.

The fix is the usual write-then-rename pattern, and it stays inside the file's own extraction step. A new private `ExtractEntryToFile` opens a temporary file next to the target, extracts into it, and closes the stream. Only after that does it move the file onto the final name. If anything throws, the temporary file is removed and the original exception is rethrown with a bare `throw`, so the caller still sees the same exception type and stack as today. `UnzipEntry` calls it where the `FileStream` used to be. The path check, the directory handling and the parent creation before it stay exactly as they are.

I put the temporary file in the same directory as the target, not in `Path.GetTempPath()`. That keeps the final step a rename on one volume instead of a copy across volumes, which could itself fail halfway. It also means no new location outside the base directory is ever written to. The name is built from a leading dot, the target's own file name, a `Guid.NewGuid().ToString("N")` and a ".tmp" suffix. The leading dot keeps it out of ordinary listings on Unix, and the GUID makes a clash with a real entry or with a concurrent extraction practically impossible. I open it with `FileMode.CreateNew`, so if a clash ever did occur, it fails instead of silently writing into someone else's file.

For the move, `File.Move` alone is not enough on the frameworks this likely targets, because it refuses to overwrite an existing destination. So `MoveIntoPlace` uses `File.Replace` with no backup file when the destination exists, and `File.Move` otherwise. The alternative of deleting and then moving would reopen a small window in which the old file is already gone. `File.Replace` avoids that window. On Windows it also keeps the replaced file's attributes, which is closest to what truncating in place did.

One consequence I accept on Unix is that the overwritten path now points at a new file, not the same inode rewritten. Mode bits or hard links that the old file had do not carry over. The new file gets the default permissions a fresh `FileStream` gets, just as a first-time extraction does today. For an extraction target this seems right. Keeping the old file intact on failure matters more than keeping its inode on success.

Cleanup must never hide the real error. If the delete of the temporary file throws inside the `catch`, that exception would replace the checksum or I/O error the caller actually needs. `DeleteQuietly` therefore checks `File.Exists` and swallows only `IOException` and `UnauthorizedAccessException`, the two failures a delete on a local path normally produces. Anything else still surfaces. The worst outcome is a stray ".tmp" file next to an intact target, which is far better than a corrupt file under the real name.

The same applies if the process is killed between the write and the move. A hidden temporary file may remain, but the real path is either the old content or missing, never half-written. I do not add a sweep for leftover temporary files at the start of `Unzip`. Guessing which dot-files in a user's directory are ours is riskier than leaving one behind in a rare crash.

The comment in `Unzip` about ordering needs adjusting. It currently speaks only of the path check leaving earlier entries on disk. That remains true, and it is now equally true when an entry fails during extraction. The failed entry itself leaves nothing broken behind. The comment above the old `FileStream` also changes: overwriting still happens without warning, but only once the entry has been extracted completely. `Unzip` keeps its signature, its exceptions and its order, so the two callers that wrap it in `using` and call `Unzip` with a target path need no changes.

Other edge cases stay as they were. Directory entries still go through `EnsureDirectoryExists` and never reach the new code. A path that resolves to the base directory itself still passes the check and is handled as before. Long names get a little longer in their temporary form because of the GUID and prefix. A target name already near the platform's length limit could fail while the temporary file is opened, but it fails before anything is touched, so the target is again left as it was.

A test should build an archive containing an entry whose stored data is corrupted, much like the broken archive the agent tests already construct. It should pre-create the target file with known content, call `Unzip`, and assert that it throws. It should then check that the target file still has exactly the old content and that no ".tmp" file remains in its directory. A second case should extract a good archive over an existing file and assert that the content now matches the archive's entry. A third should check that a fresh extraction into an empty directory still produces the file and nothing else.

This keeps the change focused on the one step that was unsafe, turning the entry's bytes into a file, without touching how entries are selected, validated or ordered.

@@ -45,8 +45,9 @@
             // directory in place.
             EnsureDirectoryExists(directory);
 
-            // Entries are written in archive order. If one entry fails the path check, the entries
-            // already extracted stay on disk.
+            // Entries are written in archive order. If one entry fails the path check or cannot be
+            // extracted, the entries already extracted stay on disk. A failed entry itself leaves
+            // neither a partial file nor a damaged copy of a file that was already there.
             foreach (var entry in zip)
                 UnzipEntry(directory, entry);
         }
@@ -142,9 +143,39 @@
             var directory = Path.GetDirectoryName(fileName);
             EnsureDirectoryExists(directory);
 
-            // FileMode.Create overwrites an existing file at the same path without warning.
-            using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
-                entry.Extract(stream);
+            // An existing file at the same path is overwritten without warning, but only once the
+            // entry has been extracted completely.
+            ExtractEntryToFile(entry, fileName);
+        }
+
+        /// <summary>
+        /// Extracts the entry to a temporary file next to the target and moves it into place once
+        /// the data has been written completely.
+        /// </summary>
+        /// <param name="entry">Entry.</param>
+        /// <param name="fileName">File name.</param>
+        private void ExtractEntryToFile(Ionic.Zip.ZipEntry entry, string fileName)
+        {
+            // The temporary file lives in the same directory so that moving it into place is a
+            // rename on the same volume.
+            var tempFileName = GetTemporaryFileName(fileName);
+
+            try
+            {
+                // The stream is closed before the move, so every byte is on disk when the file
+                // becomes visible under its real name.
+                using (var stream = new FileStream(tempFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                    entry.Extract(stream);
+
+                MoveIntoPlace(tempFileName, fileName);
+            }
+            catch
+            {
+                // The original error is what the caller needs to see, so a failing cleanup must not
+                // replace it.
+                DeleteQuietly(tempFileName);
+                throw;
+            }
         }
 
         /// <summary>
@@ -159,5 +190,52 @@
             if (Directory.Exists(directory) == false)
                 Directory.CreateDirectory(directory);
         }
+
+        /// <summary>
+        /// Gets a unique temporary file name in the directory of the specified file.
+        /// </summary>
+        /// <returns>The temporary file name.</returns>
+        /// <param name="fileName">File name.</param>
+        private string GetTemporaryFileName(string fileName)
+        {
+            var directory = Path.GetDirectoryName(fileName);
+            var name = $".{Path.GetFileName(fileName)}.{Guid.NewGuid().ToString("N")}.tmp";
+
+            return Path.Combine(directory, name);
+        }
+
+        /// <summary>
+        /// Moves the extracted file onto its final name, replacing an existing file.
+        /// </summary>
+        /// <param name="sourceFileName">Source file name.</param>
+        /// <param name="fileName">File name.</param>
+        private void MoveIntoPlace(string sourceFileName, string fileName)
+        {
+            // File.Move refuses to overwrite, so an existing file is swapped out with File.Replace
+            // and is never missing in between.
+            if (File.Exists(fileName))
+                File.Replace(sourceFileName, fileName, null);
+            else
+                File.Move(sourceFileName, fileName);
+        }
+
+        /// <summary>
+        /// Deletes the file, ignoring failures.
+        /// </summary>
+        /// <param name="fileName">File name.</param>
+        private void DeleteQuietly(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
